VerifiedType lists the ways a person can be verified at a device, but the rules about which methods are required together and which are alternatives exist only in the names, the comments and the display texts. Code that knows what a person has presented cannot ask whether that is enough for a given type and must spell the combinations out again. We want one answer to that question for every value, including undefined ones. The English text of IRIS_PW must also say password, as its name does, instead of fingerprint, so that screen and answer agree.

VerifiedType is a list of numbered combinations with display texts. The header comment gives the grammar behind the names: an underscore joins methods that are all required, and "or" separates alternatives. That is a complete rule, but it is written for people. Nothing in the type lets a program ask whether a fingerprint and a card together meet a given entry, so any code that needs to know has to restate the combinations for itself.

Restating them is easy to get wrong. The numbers carry no structure: FP is 1 and FPorPW is 5, and no bit arithmetic on those values says which methods are involved. The comment on FP_RForPIN has to explain that it mixes both forms, a fingerprint plus either a card or a personnel ID. Somebody writing a quick condition elsewhere could group that the other way and accept a personnel ID alone.

I need a way to say what was presented, and VerifiedType cannot serve, because its entries are already combinations. So I add a small flags enum, VerifiedMethods, with one bit per single method: fingerprint, personnel ID, password, card, face, finger vein, palm vein and iris. A caller combines the bits for whatever the person has offered. Its numbers are separate from the VerifiedType numbers, which stay as they are, since devices and saved records probably depend on them.

The question itself becomes an extension method, IsSatisfiedBy, on VerifiedType. It splits the member name on the underscore, splits each part on "or", and turns the short forms into bits. Every part must share at least one bit with what was presented. This is the header's rule written as code, with the underscore as the outer "and" and "or" as the inner choice, so the mixed entry needs no special handling.

The obvious alternative is a table with one row per member. It would not depend on spelling, but it would be a second copy of what the names already say, and a new member could be added without its row. Putting the methods in another attribute beside EnumDescription has the same weakness and touches every entry. The cost of reading names is that spelling now matters to behaviour, so the header comment has to say so plainly for whoever adds the next member.

Take FP_RForPIN with a card and a personnel ID presented, which is 8 plus 2, or 10. Under the present lines there is no call to make; the only guidance is the comment. Under the new lines the name gives the parts FP and RForPIN. The first part accepts bit 1, which 10 does not contain, so the answer is false. With a fingerprint and a card, 1 plus 8, the first part matches on 1 and the second on 8, and the answer is true.

Type0 has to be handled before any splitting, because its name is not built from short forms. Its comment says it accepts any method, so I read that as at least one: Type0 with VerifiedMethods.None is false, and with any single bit it is true. Returning true for nothing presented would turn "any method" into "no method needed", which the comment does not say.

Others and SuperPW are not built from short forms either. Their names map to no bit, so the part accepts nothing and the answer is always false. The same happens to a number with no member, such as 30: its ToString is the text "30", which matches no short form. I prefer false to an exception here because a value arriving from a device may well be one this enum does not know, and "not known to be satisfied" is the cautious reading. The comments on those ranges should mention it, so that false is not taken for a verdict on the person.

Presenting more than is needed does no harm. FP with a fingerprint and a card is satisfied, because the check only asks that each required part is covered. The display text says "Only Fingerprint", but I take that as naming the one method the entry asks for, not as forbidding a second one. I state this in the method's comment, since a reader could reasonably expect the stricter meaning.

IRIS_PW is where the names and the texts disagree. Its English text today is "Iris And Fingerprint", while PW is the short form for password. With the new method, iris plus password would satisfy it and iris plus fingerprint would not, so a screen showing that text would tell the person to do something the check rejects. The text becomes "Iris And Password". The Chinese text and the number 42 stay. If anything looks members up by their English text, that one string is a visible difference, and it still has to be checked.

The short forms are compared exactly, including case, which matters because finger vein is written Fv while the others are in capitals. Splitting on "or" is case-sensitive as well, so it finds the separator in RForPIN and leaves RF and PIN on either side. The code needs System for the Flags attribute and StringSplitOptions, so the file gains that using directive. Otherwise it relies only on plain string and enum operations, and the switch over short forms keeps the mapping readable in one place.

Tests should pin one entry of each shape: FP alone, FPorPW with either method, IRIS_PW with both and with only one, and FP_RForPIN in the two cases above. Type0 needs None and a single method, and Others, SuperPW and the number 30 should be false even with every bit set. The most valuable test walks all defined members except Others and SuperPW and checks that presenting every method satisfies them. A future member with a required part that contains none of the short forms would fail there at once, which covers the main risk of this approach, though not a misspelled alternative beside a valid one.

@@ -3,7 +3,11 @@
  * EnumDescription attribute. Names combine the short forms the English texts spell out: FP
  * fingerprint, PIN personnel ID, PW password, RF card, Fv finger vein, PV palm vein. An underscore
  * joins methods that are all required, while "or" separates alternatives.
+ * VerifiedTypeExtensions.IsSatisfiedBy reads the names by these rules, so a new member must be
+ * spelled with the same short forms and separators.
  */
+using System;
+
 namespace BelviFen.Global.Utils
 {
     /// <summary>
@@ -12,7 +16,7 @@
     public enum VerifiedType
     {
         /// <summary>
-        /// Type0 (0) accepts any method.
+        /// Type0 (0) accepts any method, but at least one has to be presented.
         /// </summary>
         [EnumDescription(ChsDesc = "任意", EnDesc = "Any")]
         Type0 = 0,
@@ -26,7 +30,8 @@
         RF = 4,
         /// <summary>
         /// FPorPW, FPorRF and PWorRF are the only pure either-or entries. FP_RForPIN mixes both
-        /// forms, requiring a fingerprint plus either a card or a personnel ID.
+        /// forms, requiring a fingerprint plus either a card or a personnel ID; a card and a
+        /// personnel ID without a fingerprint do not satisfy it.
         /// </summary>
         [EnumDescription(ChsDesc = "指纹或密码", EnDesc = "Fingerprint OR Password")]
         FPorPW = 5,
@@ -53,7 +58,7 @@
         FP_RForPIN = 14,
         /// <summary>
         /// Numbers 15 to 20 add face, 21 to 24 finger vein and 25 to 29 palm vein; 30 to 40 are
-        /// unused.
+        /// unused, and no presented method satisfies them.
         /// </summary>
         [EnumDescription(ChsDesc = "人脸", EnDesc = "Only Face")]
         FACE = 15,
@@ -91,7 +96,7 @@
         /// </summary>
         [EnumDescription(ChsDesc = "自动识别", EnDesc = "Only Iris")]
         IRIS = 41,
-        [EnumDescription(ChsDesc = "自动识别", EnDesc = "Iris And Fingerprint")]
+        [EnumDescription(ChsDesc = "自动识别", EnDesc = "Iris And Password")]
         IRIS_PW = 42,
         [EnumDescription(ChsDesc = "自动识别", EnDesc = "Iris And Card")]
         IRIS_RF = 43,
@@ -104,11 +109,76 @@
         [EnumDescription(ChsDesc = "自动识别", EnDesc = "Iris And Card And Password And Face")]
         FACE_IRIS_PW_RF = 47,
         /// <summary>
-        /// Others and SuperPW sit apart at 200 and 201, outside the numbered method ranges.
+        /// Others and SuperPW sit apart at 200 and 201, outside the numbered method ranges. They
+        /// name no single method, so IsSatisfiedBy is always false for them.
         /// </summary>
         [EnumDescription(ChsDesc = "其它验证方式", EnDesc = "Others")]
         Others = 200,
         [EnumDescription(ChsDesc = "超级密码", EnDesc = "Super Password")]
         SuperPW = 201,
     }
+
+    /// <summary>
+    /// Single methods a person can present at a device, to be combined as flags. The numbers are
+    /// unrelated to those of VerifiedType.
+    /// </summary>
+    [Flags]
+    public enum VerifiedMethods
+    {
+        None = 0,
+        Fingerprint = 1,
+        PersonnelId = 2,
+        Password = 4,
+        Card = 8,
+        Face = 16,
+        FingerVein = 32,
+        PalmVein = 64,
+        Iris = 128,
+    }
+
+    public static class VerifiedTypeExtensions
+    {
+        private static readonly string[] AlternativeSeparator = { "or" };
+
+        /// <summary>
+        /// Tells whether the presented methods are enough for the type. Methods beyond the needed
+        /// ones do no harm. Others, SuperPW and undefined values are never satisfied.
+        /// </summary>
+        public static bool IsSatisfiedBy(this VerifiedType type, VerifiedMethods presented)
+        {
+            if (type == VerifiedType.Type0)
+            {
+                return presented != VerifiedMethods.None;
+            }
+            foreach (string part in type.ToString().Split('_'))
+            {
+                VerifiedMethods accepted = VerifiedMethods.None;
+                foreach (string shortForm in part.Split(AlternativeSeparator, StringSplitOptions.None))
+                {
+                    accepted |= FromShortForm(shortForm);
+                }
+                if ((presented & accepted) == VerifiedMethods.None)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static VerifiedMethods FromShortForm(string shortForm)
+        {
+            switch (shortForm)
+            {
+                case "FP": return VerifiedMethods.Fingerprint;
+                case "PIN": return VerifiedMethods.PersonnelId;
+                case "PW": return VerifiedMethods.Password;
+                case "RF": return VerifiedMethods.Card;
+                case "FACE": return VerifiedMethods.Face;
+                case "Fv": return VerifiedMethods.FingerVein;
+                case "PV": return VerifiedMethods.PalmVein;
+                case "IRIS": return VerifiedMethods.Iris;
+                default: return VerifiedMethods.None;
+            }
+        }
+    }
 }
